Employee records come back from the data layer incomplete and fragile. The single-record lookup copies values by column position, so it silently puts values in the wrong fields if the table's column order differs from what the code assumes. It also never returns the height or the admission status, even though inserts write both. Callers that need every employee as model objects get only a raw DataTable. They want records filled by column name with every stored field, and a way to get all employees, or any table this class returns, as a list of models.

Today GetModel runs a select with ExecuteOdr and copies the reader's values into a new model by index, from odr[0] through odr[17]. The comment above it already admits two things: the assignments depend on the table's column order, and High and ISadmitted are never copied. A caller that loads an employee, shows it and saves it back through Update therefore sends whatever High held in the model, an empty or default value, into the High column. The stored height is lost even though the user never touched it.

The positional reading is the more dangerous part, because it fails silently. Add lists the columns as Job, Name, Sex, Marrary, Borth, High, College, Degree, and so on. GetModel reads College from odr[6] and Degree from odr[7]. If the Access table's physical order follows the insert list, with ID first, then position 6 holds High and position 7 holds College. Take a row with High "175" and College "City College". The present lines then give model.College = "175" and model.Degree = "City College". Every later field is shifted by one, and Zip gets Addr's value. If the table instead keeps High and ISadmitted at the end, the current reads happen to line up. I cannot rule out either layout from this class, and that is exactly the problem: correctness rests on a column order that nothing here checks. Someone who adds a column in the Access designer, or reorders one, breaks the mapping without any error.

I want to read every field by column name. For the row above, the new mapping gives College = "City College", High = "175" and Degree from the Degree column, whatever physical layout the table has. The names are the same ones Add and Update already use in their SQL, so they are known to exist in the table. That includes the lowercase profession and the spellings Marrary and Borth, which I keep as they stand.

I am putting the mapping in one private static method, FillModel, which takes the model and an IDataRecord. OleDbDataReader implements IDataRecord, so GetModel can pass odr straight in. Keeping the mapping in one place matters because a second consumer is coming: a method that returns every employee as a model. I do not want two copies of twenty assignments that can drift apart, which is essentially the same kind of bug as the positional one.

FillModel sets ID with Convert.ToInt32(record["ID"]), as the current code does with odr[0]. Every text field is set with record[name].ToString(). DBNull.ToString() returns an empty string, so a null column comes out as "" exactly as it does today with odr[n].ToString(). High and ISadmitted are now filled as well. Add passes both through Escape, which takes a string, so they are string properties on the model and ToString() fits them like the rest. ID is an autonumber key here and should never be null, so I keep the plain conversion rather than adding a DBNull branch the old code never had.

GetModel keeps its shape. It still builds the same select, creates a fresh model, calls Read once and closes the reader. If no row matches, the model stays at its defaults and is still returned, never null. The existing comment about that stays true. Only the body of the if changes to a single FillModel call, and the comment about reading by position is rewritten because it would otherwise be false.

For lists, the obvious alternative is to leave callers with GetAll's DataTable and let them index DataRow columns themselves. That pushes the same mapping into every form or business class. Instead I add GetAllModels, which runs the same "SELECT * FROM [Employees]" as GetAll through ExecuteOdr, loops with while (odr.Read()), fills a new model per row and adds it to a List of SellaLor.Model.Employees. An empty table gives an empty list, not null. The reader is closed after the loop, as GetModel does. Like GetModel, this does not protect the close with try/finally; the file has no such pattern, and I am not adding one for this method alone.

Some callers already hold a DataTable from GetAll or GetList, and probably bind it to a grid before deciding what to load. For them I add a public static ToModels(DataTable). Rather than writing a second mapper over DataRow, it calls table.CreateDataReader(). That returns a DataTableReader, which is also an IDataRecord, so the same FillModel serves all three paths. That has been in System.Data since .NET 2.0, so it needs nothing beyond what the file already uses. I close that reader the same way the OleDb readers are closed.

Both new methods go after the #endregion. They are not members of IEmployees, and I am not changing that interface, which lives elsewhere and may have other implementations. Callers that want them have to hold the concrete AccessDAL class. Nothing already written against IEmployees changes, and its member names and signatures stay as they are. The List type needs System.Collections.Generic, so that using joins the others at the top. The file header comment says ExecuteOdr is used for a single model. I reword it to say that models are read by column name through ExecuteOdr, so it stays accurate.

There are a few edge cases. If a column named in FillModel does not exist, for example because it was renamed in the database, the indexer by name throws instead of quietly returning another column's value. I consider that better than the silent shift it replaces, and it only happens if the schema disagrees with Add and Update, which would already fail then. Column lookup by name in both reader types copes with case differences, so profession matches whatever casing Access stores. A table passed to ToModels must come from this table's select, or at least carry these column names. That is the contract for tables from GetAll and GetList, and a table without an ID column would throw on the first row.

Update is deliberately left alone. Its comment says ISadmitted keeps its stored value, and that is a separate decision about who may change admission. It now gets more harmless, though: a model loaded through GetModel carries the real High value, so writing it back preserves the height instead of overwriting it with an empty or default value.

Callers will notice two things. First, GetModel now fills High and ISadmitted where before they stayed at the model's defaults. Second, if the table's column order differed from the old positional assumption, fields that used to come back shifted now come back correct. Every other observable result stays the same: the same SQL text, the same default model for a missing ID, and the same empty-string treatment of nulls.

A test should build an Employees table whose column order differs from the insert list, for instance with High placed right after Borth. It should insert a row with distinct values in every column and check that GetModel returns each value in the matching property, including High and ISadmitted. It should then check that GetAllModels returns as many models as GetAll returns rows, with the same values, and that ToModels(GetList(id)) yields one model equal to GetModel(id). ToModels on a table from GetList with an unknown ID should give an empty list. A row with a null Email should give Email as an empty string through every path.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads employee records in the Employees table of an Access database through OLE DB.
  * Each method writes its SQL into the strSql builder and passes it to Helper, using ExecuteOdr for
- * a single model, Fill for tables, and DB_ExecuteNonQuery for insert, update and delete. Every
+ * models (read by column name), Fill for tables, and DB_ExecuteNonQuery for insert, update and delete. Every
  * model field except ID is passed through Escape before being placed inside a quoted literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using SellaLor.IDAL;
@@ -31,32 +32,15 @@
             strSql = new StringBuilder();
             strSql.Append("select * from [Employees] ");
             strSql.Append(" where ID=" + id);
-            // Values are read by position 0 to 17, so the assignments below depend on the table's
-            // column order. High and ISadmitted are not copied into the model here.
+            // Values are read by column name through FillModel, so the table's column order does
+            // not matter; every column, High and ISadmitted included, is copied into the model.
             OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
             SellaLor.Model.Employees model = new SellaLor.Model.Employees();
 
             // If no row matches, every field stays at its default; the method never returns null.
             if (odr.Read())
             {
-                model.ID = Convert.ToInt32(odr[0]);
-                model.Job = odr[1].ToString();
-                model.Name = odr[2].ToString();
-                model.Sex = odr[3].ToString();
-                model.Marrary = odr[4].ToString();
-                model.Borth = odr[5].ToString();
-                model.College = odr[6].ToString();
-                model.Degree = odr[7].ToString();
-                model.profession = odr[8].ToString();
-                model.GraduateDate = odr[9].ToString();
-                model.Domicile = odr[10].ToString();
-                model.EducationExp = odr[11].ToString();
-                model.WorkExp = odr[12].ToString();
-                model.Phone = odr[13].ToString();
-                model.Mobile = odr[14].ToString();
-                model.Email = odr[15].ToString();
-                model.Addr = odr[16].ToString();
-                model.Zip = odr[17].ToString();
+                FillModel(model, odr);
             }
             odr.Close();
 
@@ -146,6 +130,79 @@
         #endregion
 
         /// <summary>
+        /// 得到对象实体列表
+        /// </summary>
+        public List<SellaLor.Model.Employees> GetAllModels()
+        {
+
+            strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM [Employees]");
+            // Reads every row the same way GetModel reads one; an empty table gives an empty list.
+            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
+            List<SellaLor.Model.Employees> list = new List<SellaLor.Model.Employees>();
+
+            while (odr.Read())
+            {
+                SellaLor.Model.Employees model = new SellaLor.Model.Employees();
+                FillModel(model, odr);
+                list.Add(model);
+            }
+            odr.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        public static List<SellaLor.Model.Employees> ToModels(DataTable table)
+        {
+            // Maps the tables from GetAll and GetList by the same column names as GetModel;
+            // a table without rows gives an empty list.
+            List<SellaLor.Model.Employees> list = new List<SellaLor.Model.Employees>();
+            DataTableReader reader = table.CreateDataReader();
+
+            while (reader.Read())
+            {
+                SellaLor.Model.Employees model = new SellaLor.Model.Employees();
+                FillModel(model, reader);
+                list.Add(model);
+            }
+            reader.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// 按列名将一行数据填入对象实体
+        /// </summary>
+        private static void FillModel(SellaLor.Model.Employees model, IDataRecord record)
+        {
+            // Columns are looked up by name, so their order in the table does not matter; a
+            // missing column throws instead of shifting values. DBNull becomes an empty string.
+            model.ID = Convert.ToInt32(record["ID"]);
+            model.Job = record["Job"].ToString();
+            model.Name = record["Name"].ToString();
+            model.Sex = record["Sex"].ToString();
+            model.Marrary = record["Marrary"].ToString();
+            model.Borth = record["Borth"].ToString();
+            model.High = record["High"].ToString();
+            model.College = record["College"].ToString();
+            model.Degree = record["Degree"].ToString();
+            model.profession = record["profession"].ToString();
+            model.GraduateDate = record["GraduateDate"].ToString();
+            model.Domicile = record["Domicile"].ToString();
+            model.EducationExp = record["EducationExp"].ToString();
+            model.WorkExp = record["WorkExp"].ToString();
+            model.Phone = record["Phone"].ToString();
+            model.Mobile = record["Mobile"].ToString();
+            model.Email = record["Email"].ToString();
+            model.Addr = record["Addr"].ToString();
+            model.Zip = record["Zip"].ToString();
+            model.ISadmitted = record["ISadmitted"].ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string Escape(string value)
